Mini wonder records can only be fetched by internal id. Code that knows a wonder's level, or a city's level, has no way to reach the matching records, even though each record carries its level and its minimum and maximum city level.

Make it possible to get the record for a given wonder level, and all records whose city level range includes a given city level, both ends counted. Results must come back in a fixed order: lowest wonder level first, then lowest internal id. No match gives null or an empty result. Existing lookups, loading and clearing keep working as they do.

The only way to read a mini wonder out of this class is GetData, which does a TryGetValue on m_MiniWonderDict and returns null when the key is absent. That dictionary is keyed by the internal id. The id is a fine key for code that already holds a reference to a row, but it says nothing about the game itself. A screen that knows a wonder is level 2, or that a city has reached level 8, has nothing to pass in.

The data to answer those questions is already in each record. MiniWonderData has a Level, a MinCityLevel and a MaxCityLevel, so this is a gap in access and not in loading. Without a lookup here, a caller would have to know the ids in advance, or someone would have to expose the dictionary. Both spread knowledge of the table through the program, and I would rather keep the questions next to the data.

Take three records as an example: id 101 at level 2 for city levels 5 to 10, id 102 at level 1 for 1 to 6, and id 103 at level 2 for 8 to 12. Today GetData(101) returns the first one, while GetData(2) returns null, because 2 is a level and not an id. No call here turns level 2 into id 101, or city level 8 into the pair 101 and 103.

I add two lookups. GetDataByLevel takes a wonder level and returns one record or null, which matches how GetData reports a miss. GetDataListByCityLevel takes a city level and returns every record whose range contains it. The second has to return a list because nothing in the record type stops two ranges from overlapping, and in the example they do. Returning one record there would mean silently choosing a winner, and that choice belongs to the caller.

The order of the results needs care. The rows arrive from a Hashtable, whose enumeration order is not defined, so simply appending records as they are pushed would give an order nobody can rely on. With two rows at the same level, a first-match search could then return either of them. I therefore keep a second collection, m_MiniWonderList, ordered by Level and then by InternalId. The tie-break makes the result depend on the data alone, as long as internal ids are distinct, and the dictionary check in PushData ensures that for records pushed under their own id.

I considered scanning the dictionary on each call and sorting the matches. That avoids a second collection, but it repeats the sorting on every lookup and puts the ordering rule in each method. A second dictionary keyed by level is the other obvious choice. It would serve the level lookup but do nothing for ranges, and it would need its own rule for levels that repeat. One ordered list serves both questions with a plain walk, and a configuration table like this is probably small enough that the walk costs nothing noticeable.

The order is established at insertion. InsertByLevel starts at the end of the list and moves back while the new record belongs before its neighbour, then inserts it there. Suppose the example rows arrive as 103, 101, 102. The first goes in alone. Then 101 has the same level as 103 but a lower id, so it goes in front. Then 102 has a lower level than both and goes to the very front. The list reads 102, 101, 103, and any other arrival order gives the same result.

With that list, GetDataByLevel(2) returns 101, since it is the first level 2 record, and GetDataByLevel(3) returns null. GetDataListByCityLevel(5) returns 102 and 101, city level 8 returns 101 and 103, and city level 13 returns an empty list. Both ends of the range count, so city level 6 still includes 102 and city level 12 still includes 103. I read the names MinCityLevel and MaxCityLevel as inclusive bounds, which is probably what the table's authors mean, but it is worth confirming against the real rows. If a maximum of zero is meant as "no limit", this lookup does not treat it that way.

PushData is the right place to fill the list, because it is where the class already decides whether a record is accepted. The insertion goes inside the same ContainsKey check, after the record is handed to ConfigManager.inst, so a repeated internal id is ignored by the list just as it is by the dictionary. If the insertion sat outside that check, a repeated key would leave GetData and the level lookup disagreeing about which record is current.

PushData is public, and today it accepts a null record without complaint as far as the dictionary goes. Comparing levels on null would throw, so InsertByLevel leaves such a record out of the list; it has no level and no range, and no lookup could match it. The list also relies on Level and InternalId staying as they are once a record has been pushed. The records are filled before they reach PushData, so that holds for loading; code elsewhere that alters them later would have to be checked, though I expect none.

Clear has to empty both collections. ConfigManager calls Clear on this object and registers BuildDB as the loader for mini_wonder, so a load after a clear is a realistic sequence. If the list kept its old records, a reload would leave stale and fresh copies of the same row side by side, and GetDataListByCityLevel would return both. Records already registered with ConfigManager.inst still stay there, as the comment on Clear says.

GetDataListByCityLevel builds a new list on each call. Handing out m_MiniWonderList itself is never an option, since a caller that sorted or trimmed it would break the order for everyone else. The price is a small allocation, which is acceptable for a lookup that probably runs when a screen opens and not on every frame. The existing signatures stay untouched, and the comments that describe the storage need to mention the list so they stay true.

A test should push the three example records in several orders and check that both lookups give the same answers each time. It should pin the range ends, with city levels 6 and 12 included and 13 empty, and the tie at level 2 going to 101. It should push a second record under an existing id and confirm that the first still wins in every lookup. Finally it should call Clear, check that the lookups return null and an empty list, push again, and check that each record appears only once.

@@ -3,7 +3,8 @@
  * numeric internal id. BuildDB finds each column's position from the "headers" list once, then
  * reads every row by those positions and fills up to three regular and three alliance benefit
  * slots. It hands each record to PushData, which stores it locally and also registers it with
- * ConfigManager.inst. GetData reads only the local dictionary.
+ * ConfigManager.inst. GetData reads only the local dictionary; GetDataByLevel and
+ * GetDataListByCityLevel read a local list of the same records, kept in level order.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     /// Keyed by the row key parsed as a long; PushData keeps only the first record for each key.
     /// </summary>
     Dictionary<long, MiniWonderData> m_MiniWonderDict = new Dictionary<long, MiniWonderData>();
+
+    /// <summary>
+    /// The records of m_MiniWonderDict, ordered by Level and then by InternalId. Rows arrive in
+    /// Hashtable enumeration order, which is not defined, so each record is placed when pushed.
+    /// </summary>
+    List<MiniWonderData> m_MiniWonderList = new List<MiniWonderData>();
 
     public void BuildDB(object result)
     {
@@ -101,8 +108,8 @@
     }
 
     /// <summary>
-    /// A repeated internalId is ignored in both places, so the first record wins here and in
-    /// ConfigManager.
+    /// A repeated internalId is ignored everywhere, so the first record wins in the dictionary,
+    /// in the level-ordered list and in ConfigManager.
     /// </summary>
     public void PushData(long internalId, MiniWonderData data)
     {
@@ -110,17 +117,20 @@
         {
             m_MiniWonderDict.Add(internalId, data);
             ConfigManager.inst.AddData(internalId, data);
-        }
-    }
-
-    /// <summary>
-    /// Only empties the local dictionary; records already added to ConfigManager.inst stay there.
+            InsertByLevel(data);
+        }
+    }
+
+    /// <summary>
+    /// Only empties the local dictionary and list; records already added to ConfigManager.inst
+    /// stay there.
     /// </summary>
     public void Clear()
     {
         if (m_MiniWonderDict != null)
         {
             m_MiniWonderDict.Clear();
+            m_MiniWonderList.Clear();
         }
     }
 
@@ -130,4 +140,63 @@
         m_MiniWonderDict.TryGetValue(id, out ret);
         return ret;
     }
+
+    /// <summary>
+    /// Returns the record with the given wonder level, or null if there is none. If several
+    /// records share the level, the one with the lowest InternalId is returned.
+    /// </summary>
+    public MiniWonderData GetDataByLevel(int level)
+    {
+        for (int i = 0; i < m_MiniWonderList.Count; ++i)
+        {
+            if (m_MiniWonderList[i].Level == level)
+            {
+                return m_MiniWonderList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every record whose MinCityLevel to MaxCityLevel range contains cityLevel, both
+    /// ends included, lowest wonder level first. The list is new on each call and may be empty.
+    /// </summary>
+    public List<MiniWonderData> GetDataListByCityLevel(int cityLevel)
+    {
+        List<MiniWonderData> matches = new List<MiniWonderData>();
+        for (int i = 0; i < m_MiniWonderList.Count; ++i)
+        {
+            MiniWonderData data = m_MiniWonderList[i];
+            if (data.MinCityLevel <= cityLevel && cityLevel <= data.MaxCityLevel)
+            {
+                matches.Add(data);
+            }
+        }
+        return matches;
+    }
+
+    void InsertByLevel(MiniWonderData data)
+    {
+        // A null record has no level to order by, and no lookup could match it.
+        if (data == null)
+        {
+            return;
+        }
+
+        int pos = m_MiniWonderList.Count;
+        while (pos > 0 && IsOrderedBefore(data, m_MiniWonderList[pos - 1]))
+        {
+            --pos;
+        }
+        m_MiniWonderList.Insert(pos, data);
+    }
+
+    static bool IsOrderedBefore(MiniWonderData left, MiniWonderData right)
+    {
+        if (left.Level != right.Level)
+        {
+            return left.Level < right.Level;
+        }
+        return left.InternalId < right.InternalId;
+    }
 }
